Formatting a difference highlight repeats itself. The fetch, format and release steps for a chart point are written out six times, so the sequence of points and their colour swap is hard to read and easy to break. Laying out the value labels also reapplies label visibility for the whole chart after every single label, work that grows quickly with the number of highlights. Each step should be stated once, and visibility settled once per layout, after the last label. The finished chart must look the same. If layout fails part way, visibility may stay unapplied.

Two parts of this formatter do the same thing over and over. One is repetition in the text: six points of the difference series are each fetched, formatted and released in their own hand-written block. The other is repetition at run time: while value labels are laid out, the visibility of every label on the chart is settled again after each individual label. I want both stated once, and the second also executed once.

The point blocks all have the same shape. Each assigns `point` from `p.Item(...)`, calls a hook, and in its own `finally` releases the point and sets the variable back to null. Only the index and the hook differ: the line connector for 2 and 8, the marker for 3 and 7, the variance shape for 4 and 6. That is the real content of the section, and it is buried under the release code. The shared `point` variable makes it more fragile, because a block that forgets to null it would leave a released object behind for the next block's `finally`.

The separate release per point is worth keeping. If a hook throws, its point is freed before the outer `finally` lets go of the series and the rest. So I move that lifecycle into one private helper that takes the points collection, an index and a delegate. The helper owns its own local variable, which makes resetting it unnecessary: every call starts from null and nothing outlives the call.

I considered a loop over the indexes with a switch inside. It would remove the duplication, but it would separate the index from its hook and make the colour swap harder to see. Six short calls in ascending order read almost like a table. The connector and marker hooks already take a single `Point`, so they can be passed directly. The variance hook needs more arguments, so points 4 and 6 use a small lambda each.

The colours deserve care. Point 4 takes the negative colour as normal and the positive one as inverted, and point 6 takes them the other way round. With `number` 2 and `invertedArrows` false, point 4 today gets `GetNegativeColor(2)`, `GetPositiveColor(2)` and false, while point 6 gets `GetPositiveColor(2)`, `GetNegativeColor(2)` and false. The lambdas pass exactly these values. I keep the colour lookups inside them, so they still happen after the point has been fetched, and a failing lookup still leads to the point being released.

For the delegate type I write `System.Action<Point>` in full. The method already spells out `System.Type.Missing`, so that matches the local habit, and it avoids another import in a file that pulls in the whole Excel interop namespace, where short type names can easily collide.

On the label side, the cause is where the visibility call sits. `FormatDifferenceHighlightLabel` handles one series, yet after formatting it calls `ShowOrHideDifferenceLabels(chart)`, which reapplies visibility for every highlight on the chart. The layout method calls it twice per highlight. With three highlights whose six label series all exist, that makes six passes, each covering all three highlights. With one highlight it is two passes. Under the new arrangement it is one pass in both cases. Each pass talks to Excel through COM, so this is probably the more expensive part of the layout, although I have not measured it.

Only the last pass matters for the finished chart. When the next label is laid out, its series first has `HasDataLabels` set to false and is then formatted afresh, so whatever an earlier pass did to that series is thrown away. Labels already finished simply get the same settings again. Running the pass once after the loop therefore leads to the same final state, provided `FormatDifferenceDataLabels` does not depend on the visibility of other series. It receives one series, an offset and the style, so that is very likely, but it should be checked.

There is a corner I want to preserve. Today a label series that is missing from the dictionary is skipped, and no visibility pass follows from it. If none of the label series exist, the pass never runs at all during layout. Calling it unconditionally after the loop would change that, and the show and hide code might not cope with absent series. So the label method now reports whether it found and formatted its series, and the layout runs the pass only if at least one did. I combine the results with `|=`, which always evaluates its right side, so a success on the absolute label never prevents the relative one from being laid out.

The alternative was to show or hide just the label that has been formatted, inside the same method. That would also stop the growth, but it would spread the mapping from `ShowLabel` to visibility over two places. `ShowOrHideDifferenceLabels` is also called from the chart class on its own, so it has to keep working for the whole chart anyway. Reusing it unchanged and calling it at the right moment is the smaller step.

The two branches in the layout differ only in the offsets, so they collapse too. A highlight set to `Both` currently passes -6 for the absolute label and 6 for the relative one; any other setting passes 0 twice. I compute one offset, 6 or 0, and pass it negated for the absolute label. For `Both` that gives -6 and 6, and for `Absolute` it gives 0 and 0, since negating an integer zero is still zero. The 6 becomes a named constant, because it is now the single number behind the spacing between the two labels.

The label method also hands its `sc` argument to the COM release helper. That argument is a plain dictionary, it belongs to the caller, and the very next label uses it again. The helper presumably ignores things that are not COM objects, otherwise the second label could not work today. I drop that call and keep the release of the series itself, which is what the `finally` is for. Returning early for a missing series still passes through that `finally` with a null series, as the skipped case does now.

One difference remains in failure cases. If formatting a later label throws, earlier labels have already had their visibility applied today, whereas afterwards they will not have, because the pass comes last. A chart whose layout stopped in the middle is incomplete either way, so I accept this rather than wrapping the loop to force the pass during an exception. Forcing it could also hide the first error behind a second one.

A test that stands in for the chart should pin down the order of hooks: connector, marker, variance, variance, marker, connector, for points 2, 3, 4, 6, 7 and 8, with the swapped colours on 4 and 6. It should also check that a throwing hook still releases its point. For labels, the useful cases are offsets of -6 and 6 for `Both`, offsets of 0 otherwise, one visibility pass for several highlights, a pass when only one label series exists, and none when no label series exist.

@@ -3,9 +3,9 @@
  * GetFormatter picks an arrow or line formatter from the chart style.
  * FormatDifferenceHighlightSeries hides the series, then passes selected points to the subclass
  * hooks for connectors, markers and variance shapes. The static label methods look up each
- * highlight's absolute and relative label series by name, apply offsets and formatting, and turn
- * label text on or off from the ShowLabel setting. COM objects taken from Excel are released in
- * finally blocks.
+ * highlight's absolute and relative label series by name, apply offsets and formatting, and then
+ * turn label text on or off for the whole chart in one pass from the ShowLabel setting. COM objects
+ * taken from Excel are released in finally blocks.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -32,6 +32,12 @@
         /// </summary>
         protected RalteTra.VisualizationLogic.Chart chart;
 
+        /// <summary>
+        /// Offset that keeps the two labels of a highlight apart when both are shown: the absolute
+        /// label gets the negative value, the relative label the positive one.
+        /// </summary>
+        private const int StackedLabelOffset = 6;
+
         #endregion
 
         public DifferenceHighlightFormatter(RalteTra.VisualizationLogic.Chart chart)
@@ -83,7 +89,6 @@
             ChartFormat cf = null;
             LineFormat lf = null;
             Points p = null;
-            Point point = null;
             
             try
             {
@@ -99,80 +104,21 @@
                 s.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone; // to make it invisible in legend
                 p = s.Points(System.Type.Missing) as Points;
 
-                // Each point is released in its own finally, so a hook that throws still frees its
+                // FormatPoint releases each point itself, so a hook that throws still frees its
                 // point before the outer finally releases the rest.
-                try
-                {
-                    point = p.Item(2);
-                    FormatLineConnector(point);
-                }
-                finally
-                {
-                    Helpers.Helpers.ReleaseComObject(point);
-                    point = null;
-                }
-
-                try
-                {
-                    point = p.Item(3);
-                    FormatMarker(point);
-                }
-                finally
-                {
-                    Helpers.Helpers.ReleaseComObject(point);
-                    point = null;
-                }
-
-                try
-                {
-                    point = p.Item(4);
-                    // Point 4 uses the negative colour as normal and the positive colour as
-                    // inverted; point 6 takes them the other way round, so the two variance marks
-                    // mirror each other.
-                    FormatDifferenceVariance(point, this.chart.GetNegativeColor(number), 
-                                                    this.chart.GetPositiveColor(number),
-                                                    invertedArrows);
-                }
-                finally
-                {
-                    Helpers.Helpers.ReleaseComObject(point);
-                    point = null;
-                }
-
-                try
-                {
-                    point = p.Item(6);
-                    FormatDifferenceVariance(point, this.chart.GetPositiveColor(number),
-                                                    this.chart.GetNegativeColor(number),
-                                                    invertedArrows);
-                }
-                finally
-                {
-                    Helpers.Helpers.ReleaseComObject(point);
-                    point = null;
-                }
-
-                try
-                {
-                    point = p.Item(7);
-                    FormatMarker(point);
-                }
-                finally
-                {
-                    Helpers.Helpers.ReleaseComObject(point);
-                    point = null;
-                }
-
-                try
-                {
-                    point = p.Item(8);
-                    FormatLineConnector(point);
-                }
-                finally
-                {
-                    Helpers.Helpers.ReleaseComObject(point);
-                    point = null;
-                }
+                FormatPoint(p, 2, FormatLineConnector);
+                FormatPoint(p, 3, FormatMarker);
+                // Point 4 uses the negative colour as normal and the positive colour as inverted;
+                // point 6 takes them the other way round, so the two variance marks mirror each
+                // other.
+                FormatPoint(p, 4, point => FormatDifferenceVariance(point, this.chart.GetNegativeColor(number),
+                                                                           this.chart.GetPositiveColor(number),
+                                                                           invertedArrows));
+                FormatPoint(p, 6, point => FormatDifferenceVariance(point, this.chart.GetPositiveColor(number),
+                                                                           this.chart.GetNegativeColor(number),
+                                                                           invertedArrows));
+                FormatPoint(p, 7, FormatMarker);
+                FormatPoint(p, 8, FormatLineConnector);
             }
             finally
             {
@@ -186,56 +132,75 @@
         }
 
         /// <summary>
-        /// When a highlight shows both labels, the absolute label is offset by -6 and the relative
-        /// label by 6 so the two sit apart; otherwise both stay at offset 0 and
-        /// ShowOrHideDifferenceLabels decides which one is visible.
+        /// Fetches one point, hands it to the given formatting step and releases it again, also
+        /// when the step throws.
+        /// </summary>
+        private static void FormatPoint(Points points, int index, System.Action<Point> format)
+        {
+            Point point = null;
+
+            try
+            {
+                point = points.Item(index);
+                format(point);
+            }
+            finally
+            {
+                Helpers.Helpers.ReleaseComObject(point);
+            }
+        }
+
+        /// <summary>
+        /// When a highlight shows both labels, they are offset by StackedLabelOffset in opposite
+        /// directions so the two sit apart; otherwise both stay at offset 0. After the last
+        /// highlight, ShowOrHideDifferenceLabels runs once to decide which labels are visible.
         /// </summary>
         internal static void LayoutDifferenceHighlightLabels(RalteTra.VisualizationLogic.Chart chart)
         {
             Dictionary<string, Series> sc = chart.GetSeries();
+            bool anyFormatted = false;
             
             foreach (RalteTra.VisualizationLogic.DifferenceHighlight.DifferenceHighlight differenceHighlight in chart.differenceHighlights)
             {
-                if (differenceHighlight.ShowLabel == ShowDifferenceLabel.Both)
-                {
-                    FormatDifferenceHighlightLabel(sc, chart,
-                        string.Format("Difference{0}AbsoluteLabel", differenceHighlight.index), -6, false);
-                    FormatDifferenceHighlightLabel(sc, chart,
-                        string.Format("Difference{0}RelativeLabel", differenceHighlight.index), 6, true);
-                }
-                else
-                {
-                    FormatDifferenceHighlightLabel(sc, chart,
-                        string.Format("Difference{0}AbsoluteLabel", differenceHighlight.index), 0, false);
-                    FormatDifferenceHighlightLabel(sc, chart,
-                        string.Format("Difference{0}RelativeLabel", differenceHighlight.index), 0, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A label series missing from the dictionary is skipped. Data labels are switched off
-        /// first so FormatDifferenceDataLabels starts from a fresh label set, and visibility is
-        /// then reapplied for every highlight on the chart.
-        /// </summary>
-        private static void FormatDifferenceHighlightLabel(Dictionary<string, Series> sc, RalteTra.VisualizationLogic.Chart chart, string seriesName, int offset, bool relative)
+                int offset = differenceHighlight.ShowLabel == ShowDifferenceLabel.Both ? StackedLabelOffset : 0;
+
+                anyFormatted |= FormatDifferenceHighlightLabel(sc, chart,
+                    string.Format("Difference{0}AbsoluteLabel", differenceHighlight.index), -offset, false);
+                anyFormatted |= FormatDifferenceHighlightLabel(sc, chart,
+                    string.Format("Difference{0}RelativeLabel", differenceHighlight.index), offset, true);
+            }
+
+            // One pass covers every highlight on the chart, so it waits for the last label. It is
+            // left out when no label series was found.
+            if (anyFormatted)
+            {
+                ShowOrHideDifferenceLabels(chart);
+            }
+        }
+
+        /// <summary>
+        /// A label series missing from the dictionary is skipped and reported as false. Data labels
+        /// are switched off first so FormatDifferenceDataLabels starts from a fresh label set; the
+        /// caller has to reapply visibility afterwards.
+        /// </summary>
+        private static bool FormatDifferenceHighlightLabel(Dictionary<string, Series> sc, RalteTra.VisualizationLogic.Chart chart, string seriesName, int offset, bool relative)
         {
             Series s = null;
             
             try
             {
-                if (sc.TryGetValue(seriesName, out s))
+                if (!sc.TryGetValue(seriesName, out s))
                 {
-                    s.HasDataLabels = false;
-                    chart.differenceHighlightConstructor.FormatDifferenceDataLabels(relative, s, offset, chart.Style);
-                    ShowOrHideDifferenceLabels(chart);
+                    return false;
                 }
+
+                s.HasDataLabels = false;
+                chart.differenceHighlightConstructor.FormatDifferenceDataLabels(relative, s, offset, chart.Style);
+                return true;
             }
             finally
             {
                 Helpers.Helpers.ReleaseComObject(s);
-                
-                Helpers.Helpers.ReleaseComObject(sc);
             }
         }
 
